When a drag moves over a target that uses our move/copy/link handling, the effect comes from the keyboard and the target's default alone. What the source permits is ignored, so a Move-only drag over a copy-by-default target asks for Copy and cannot be dropped. Sources registered for dragging can also only ever offer Move.

With no modifier held, the target should settle on an effect the source permits. A modifier asking for a forbidden effect should give none. Modifiers should be those the drag itself reports. Registered sources should be able to say which effects they offer, with Move remaining the default.

DragOverMoveCopyLink decides the effect from two inputs: the type that GetCurrentDragDropType returns and the CopyIsDefault flag. It never looks at AllowedEffects on the event arguments, although that property is exactly where a source says what it accepts. The assigned effect is therefore a statement of what the target would like, with no check that it is possible.

That matters because the two halves of this helper disagree by default. StartDragAndDispose has DragDropEffects.Move as the default for aDropEffects, while DragOverMoveCopyLink has CopyIsDefault set to true. Someone who takes both defaults gets a source offering Move and a target answering Copy. A drag only completes with an effect that the source has offered, so the user sees the refusal cursor on a target that was meant to accept the drop.

The registration path makes it worse. RegisterDragStart takes a view and a data callback, and its mouse-move handler calls StartDragAndDispose with only those, so the drag is always Move-only. Holding Ctrl over a target selects Copy, which this source never offers. The whole Ctrl and Shift scheme is thus of little use for elements registered this way: only Move can ever succeed. Fixing the target alone would leave that gap, and fixing the source alone would leave the mismatch of defaults, so I treat both as one piece of work.

The third part of the same decision is where the modifiers come from. GetCurrentDragDropType asks Keyboard.IsKeyDown. Inside a drag event the arguments carry their own KeyStates, which the drag operation supplies. When the drag starts in another application, this process does not hold the keyboard focus, so the Keyboard class probably lags behind the real keys. Since DragOverMoveCopyLink already receives the arguments, reading the modifiers from them is both simpler to reason about and more faithful to the drag.

I do not want to change GetCurrentDragDropType for anyone who calls it directly. It has no arguments and must keep reading the keyboard. What I can do is reduce it to two booleans, Ctrl down and Shift down, and hand those to a small private method holding the rule. A public GetDragDropType taking DragEventArgs fills the same two booleans from ControlKey and ShiftKey and uses the same rule. The mapping then exists once, and the two entry points cannot drift apart.

The rule itself has to survive the rewrite intact. Today both keys give Link, Shift without Ctrl gives Move, Ctrl without Shift gives Copy, and neither gives Default. With the combined case tested first, a plain Shift test can only be reached without Ctrl, and a plain Ctrl test only without Shift, so four combinations map to the same four results. The summary's remark about the third block no longer describes anything and has to go with the nested conditions.

For the choice of effect I separate a deliberate request from the absence of one. If the user holds a modifier, the type is Link, Move or Copy, and the result is that effect masked with what the source allows. When the source forbids it, the result is DragDropEffects.None. Substituting Move for a requested Copy would be a nasty surprise, because the user asked for the original to stay where it is. None also matches the practical outcome of asking for a forbidden effect, only now it is stated openly in Effects.

With no modifier, nobody has asked for anything in particular, so falling back is harmless and useful. The preferred effect still follows CopyIsDefault. If the source does not allow it, the other of Copy and Move is taken, and Link comes last. Once the preferred one is known to be missing, masking the allowed effects with Copy and Move together leaves at most one flag, so the fallback needs no loop. A source that allows none of the three gets None.

Take the mismatched defaults: AllowedEffects is Move, no key is held, CopyIsDefault is true. The present lines see the Default type, fall to the last branch of the first half and assign Copy. The new ones prefer Copy, find it missing, mask Move with Copy and Move, and assign Move, so the drop can go ahead. With Ctrl held over the same source, the present lines again assign Copy, whereas the new ones mask Move with Copy and assign None.

Now take a source that allows Copy and Move. With no key and CopyIsDefault true, both old and new lines give Copy; with CopyIsDefault false, both give Move. With Shift held, both give Move. Whenever the wanted effect is on offer and the event's key states agree with the keyboard, the result is what it was. Handled is still set to true in every case, including None, so WPF does not put its own effect back.

An alternative is to have the default of StartDragAndDispose offer every effect, which hides the mismatch with one word. I reject it because it changes what sources promise. DropInfo calls DragDropHelper.StartDragAndDispose(View, Data) with no effects argument, so that call would silently begin to allow copies. Drags from outside would still be ignored by the target side as well. Instead RegisterDragStart gets an optional last parameter with Move as its default and passes it on; calls that give only a view and a callback still compile and still offer Move.

One trap deserves a sentence in the registration summary: DragDropEffects.All covers Copy, Move and Scroll but not Link. A source registered with All answers Ctrl+Shift with None, and Link has to be named explicitly. The scroll flag itself never influences the choice, because every mask used names only Copy, Move or Link.

Drop handlers need a check. Some drops that used to be refused now go through, so a handler meets Move where its default was Copy. A handler that reads Effects behaves correctly, while one that calls GetCurrentDragDropType again and turns Default into its own idea of the default could copy where a move was agreed. I still have to check for such handlers. The signature of DragOverMoveCopyLink stays as it is, so its callers need no change to compile.

Tests should pin down the choice as a table: each of the four modifier combinations against allowed sets of Move, Copy, Link, Copy with Move, and None, for both values of CopyIsDefault. The rows that matter most are Move-only without keys giving Move, Move-only with Ctrl giving None, and Link-only without keys giving Link. Beyond that, a registration without an effects argument should start a Move-only drag, and one given Copy and Move should present both to the target.

@@ -1,6 +1,7 @@
 /*
- * Works out the drag effect from the Ctrl and Shift keys and starts drags whose payload and
- * floating preview come from DropInfo<T>. RegisterDragStart keeps the press position in a variable
+ * Works out the drag effect from the Ctrl and Shift keys and from the effects the drag source
+ * allows. It also starts drags whose payload and floating preview come from DropInfo<T>, offering
+ * the effects the caller names. RegisterDragStart keeps the press position in a variable
  * shared by its two lambdas, so each element gets its own state. A drag starts only after a
  * left-button move past the system drag distance. StartDragAndDispose blocks until the drop ends.
  */
@@ -15,61 +16,69 @@
     {
         /// <summary>
         /// Ctrl+Shift gives Link, Shift alone gives Move, Ctrl alone gives Copy, and no modifier
-        /// gives Default. The order of the checks matters: once Ctrl+Shift has returned, the third
-        /// block only runs when Shift is up.
+        /// gives Default. This reads the keyboard; drag event handlers should use GetDragDropType.
         /// </summary>
         public static DragDropTypes GetCurrentDragDropType()
         {
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    return DragDropTypes.Link;
-                }
-            }
-            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    return DragDropTypes.Move;
-                }
-            }
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    return DragDropTypes.Copy;
-                }
-            }
+            var isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            var isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            return GetDragDropType(isCtrlDown, isShiftDown);
+        }
+
+        /// <summary>
+        /// Same rule as GetCurrentDragDropType, but with the modifiers that the drag event reports.
+        /// They also hold for drags that started in another application.
+        /// </summary>
+        public static DragDropTypes GetDragDropType(DragEventArgs e)
+        {
+            var isCtrlDown = (e.KeyStates & DragDropKeyStates.ControlKey) != DragDropKeyStates.None;
+            var isShiftDown = (e.KeyStates & DragDropKeyStates.ShiftKey) != DragDropKeyStates.None;
+            return GetDragDropType(isCtrlDown, isShiftDown);
+        }
+
+        private static DragDropTypes GetDragDropType(bool aIsCtrlDown, bool aIsShiftDown)
+        {
+            // Both keys together must be checked before either key alone.
+            if (aIsCtrlDown && aIsShiftDown)
+                return DragDropTypes.Link;
+            if (aIsShiftDown)
+                return DragDropTypes.Move;
+            if (aIsCtrlDown)
+                return DragDropTypes.Copy;
             return DragDropTypes.Default;
         }
 
         /// <summary>
-        /// With no modifier, the Default type becomes Copy when CopyIsDefault is true and Move when
-        /// it is false. Setting Handled keeps WPF from replacing the chosen effect.
+        /// With no modifier, Copy is preferred when CopyIsDefault is true and Move when it is false;
+        /// if the source does not allow that effect, another one it allows is taken. A modifier that
+        /// asks for an effect the source does not allow gives None. Setting Handled keeps WPF from
+        /// replacing the chosen effect.
         /// </summary>
         public static void DragOverMoveCopyLink(DragEventArgs e, bool CopyIsDefault = true)
         {
-            var type = GetCurrentDragDropType();
-            if (CopyIsDefault)
-            {
-                if (type == DragDropTypes.Link)
-                    e.Effects = DragDropEffects.Link;
-                else if (type == DragDropTypes.Move)
-                    e.Effects = DragDropEffects.Move;
-                else
-                    e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                if (type == DragDropTypes.Link)
-                    e.Effects = DragDropEffects.Link;
-                else if (type == DragDropTypes.Copy)
-                    e.Effects = DragDropEffects.Copy;
-                else
-                    e.Effects = DragDropEffects.Move;
-            }
+            e.Effects = ChooseEffect(GetDragDropType(e), e.AllowedEffects, CopyIsDefault);
             e.Handled = true;
+        }
+
+        private static DragDropEffects ChooseEffect(DragDropTypes aType, DragDropEffects aAllowedEffects, bool aCopyIsDefault)
+        {
+            // An explicit request is never swapped for another effect.
+            if (aType == DragDropTypes.Link)
+                return aAllowedEffects & DragDropEffects.Link;
+            if (aType == DragDropTypes.Move)
+                return aAllowedEffects & DragDropEffects.Move;
+            if (aType == DragDropTypes.Copy)
+                return aAllowedEffects & DragDropEffects.Copy;
+
+            var preferred = aCopyIsDefault ? DragDropEffects.Copy : DragDropEffects.Move;
+            if ((aAllowedEffects & preferred) != DragDropEffects.None)
+                return preferred;
+
+            // The preferred effect is missing, so at most the other one of Copy and Move is left.
+            var other = aAllowedEffects & (DragDropEffects.Copy | DragDropEffects.Move);
+            if (other != DragDropEffects.None)
+                return other;
+            return aAllowedEffects & DragDropEffects.Link;
         }
 
         /// <summary>
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// DoDragDrop runs inside and blocks until the drop ends. When the call returns, the
-        /// preview window has already been closed.
+        /// preview window has already been closed. aDropEffects holds every effect that a drop
+        /// target may choose from.
         /// </summary>
         public static void StartDragAndDispose<T>(FrameworkElement aView, T aData, DragDropEffects aDropEffects = DragDropEffects.Move) where T : class
         {
@@ -98,7 +108,12 @@
             dropInfo.StartDragAndDispose(aDropEffects);
         }
 
-        public static void RegisterDragStart<T>(FrameworkElement aView, Func<T> aDataCallback) where T : class
+        /// <summary>
+        /// Starts a drag with the data from aDataCallback once the pressed mouse has moved far
+        /// enough. aDropEffects holds the effects offered to drop targets. DragDropEffects.All does
+        /// not contain Link, so Link has to be named explicitly.
+        /// </summary>
+        public static void RegisterDragStart<T>(FrameworkElement aView, Func<T> aDataCallback, DragDropEffects aDropEffects = DragDropEffects.Move) where T : class
         {
             // This is null until the left button is pressed, and it is cleared again after each
             // drag attempt. A move without a prior press therefore never starts a drag.
@@ -131,7 +146,7 @@
                                 startPoint = null;
                                 return;
                             }
-                            DragDropHelper.StartDragAndDispose(aView, data);
+                            DragDropHelper.StartDragAndDispose(aView, data, aDropEffects);
                             e2.Handled = true;
                         }
                         startPoint = null;
